COPYTOLAYER can only send copies to one layer per run. Putting the same selection on several layers means repeating the command, reselecting if the selection is gone, and ending up with one undo entry per layer.

Let the user type several existing layer names separated by commas, and have the prompt say so. Each named layer gets its own copy of the selection, and one undo takes them all back. If any name is unknown, nothing is copied, the message says which names were not found, and the user can type again. Typing a single name must work as it does now.

At the layer step, COPYTOLAYER takes whatever text it receives as one layer name. ApplyCopyToLayer passes that string whole to LayMrgCommand.FindLayer, and CloneToLayer accepts exactly one Layer. Distributing a selection over three layers therefore means three runs, and each run pushes its own LambdaUndo. That is awkward for a command whose whole purpose is placing copies on layers, because the user thinks of it as one action and has to undo it three times.

Take two selected entities and two existing layers, Tuong and Cua. Typing "Tuong, Cua" today sends that entire string to FindLayer, which presumably returns null, so the user reads "COPYTOLAYER: không thấy layer 'Tuong, Cua'." and the command keeps waiting. With the new lines, each name is looked up separately, the two entities are cloned once for each layer, and the message becomes "COPYTOLAYER: +4 đối tượng → layer 'Tuong', 'Cua'.", assuming CloneSet yields one clone per source.

A comma is the natural separator for a typed list, but I cannot be sure that layer names never contain one. So I look up the complete text first and split only when that finds nothing. Any text that finds a layer today still finds the same layer and goes through CloneToLayer with the same result. The cost is small: a layer with a comma in its own name can be typed alone but not as part of a list. I prefer that to inventing an escaping rule.

The alternative that keeps closest to the present flow is to stay in the layer step after each copy and accept another name until Enter. I reject it because it changes how a single-name run ends: today a valid name returns Completed at once, and every user would then need an extra keystroke. It would also either push one undo entry per layer or hold unfinished state across inputs. Resolving the list from one text avoids both problems.

An unknown name in the list needs a clear rule. The present code copies nothing and returns Continue when the layer is not found, so I extend that to the list: all names are resolved before any clone is made, and one missing name stops the whole request. With "Tuong, Xyz", where only Tuong exists, the message is "COPYTOLAYER: không thấy layer 'Xyz'." and the document is untouched. Copying to the valid layers and complaining about the rest would be worse, since retyping the corrected list would then put a second set of copies on Tuong.

Blank pieces are skipped, so "Tuong," or "Tuong,,Cua" works as the user evidently means it. A text of commas alone leaves no names at all; in that case I report the typed text as the unknown layer, which is the message it gets now. Naming the same layer twice should not stack two copies on top of each other, so a layer already in the target list is not added again. That check relies on List.Contains, which is enough as long as FindLayer hands back the document's own Layer instance, as it probably does.

On the cloning side, CloneToLayer keeps its internal signature and forwards a one-element array to a new method that takes a list of layers. Other commands may call it, so I do not want to force a change on them. The new method calls Entity.CloneSet once per layer, always on the sources, so the selection is still cloned as a set each time and the originals never have their LayerId changed. Cloning once and then cloning those clones would gain nothing and would make the order of operations matter.

Undo stays a single entry because every clone from every layer goes into one cloneList, and both closures capture that list. Undo removes all of them together and redo adds the same instances back. The success message takes its count from that list and quotes each layer name; with one layer it reads exactly as before, since joining a single quoted name adds no separator.

The feature is hard to discover unless the prompt mentions it, so both places that move to the layer step show the longer text. This is the one wording change that a user typing a single name will notice. One thing remains to be checked outside this command: whether the input line tries to read text containing a comma as a coordinate before it reaches OnText. That could probably only affect lists of purely numeric layer names, such as "1,2".

Tests should pin down that two names with two sources give one copy of each source on each layer, that the sources keep their LayerId, and that a single undo removes every clone while redo restores the same instances. They should also cover a list with one unknown name leaving the document unchanged and returning Continue, a repeated name producing one set of copies, and a layer whose own name contains a comma still being found when typed alone. A single plain name should be checked for its unchanged result and message.

@@ -1,5 +1,6 @@
 /*
- * Duplicates the selected entities and puts the copies on a layer the user names, leaving the
+ * Duplicates the selected entities and puts the copies on a layer the user names, or one set of
+ * copies on each of several layers when the names are separated by commas, leaving the
  * originals on their own layers. A two-step state runs from selecting entities to naming the
  * layer, and the selection step is skipped when entities are already selected at Start. The layer
  * is found through LayMrgCommand.FindLayer. The clones are added to the document under a single
@@ -30,7 +31,7 @@
         if (ctx.Document.SelectedEntities().Any())
         {
             _step = Step.Layer;
-            Prompt = "Tên layer đích:";
+            Prompt = "Tên layer đích (nhiều layer cách nhau bằng dấu phẩy):";
             // ExpectsSelection stays in step with _step and is true only during Step.Select.
             ExpectsSelection = false;
         }
@@ -59,7 +60,7 @@
         }
 
         _step = Step.Layer;
-        Prompt = "Tên layer đích:";
+        Prompt = "Tên layer đích (nhiều layer cách nhau bằng dấu phẩy):";
         ExpectsSelection = false;
         return CommandResult.Continue;
     }
@@ -94,33 +95,69 @@
             return CommandResult.Continue;
         }
 
-        var target = LayMrgCommand.FindLayer(ctx.Document, layerName);
-        if (target is null)
+        // The whole text is tried as one name first, so a layer with a comma in its own name is
+        // still found.
+        var whole = LayMrgCommand.FindLayer(ctx.Document, layerName);
+        if (whole is not null)
         {
-            ctx.Msg($"COPYTOLAYER: không thấy layer '{layerName}'.");
+            return CloneToLayer(ctx, sources, whole);
+        }
+
+        // Every name is resolved before anything is cloned; one unknown name stops the whole list.
+        var targets = new List<Layer>();
+        var missing = new List<string>();
+        foreach (var name in layerName.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+        {
+            var target = LayMrgCommand.FindLayer(ctx.Document, name);
+            if (target is null)
+            {
+                missing.Add(name);
+            }
+            else if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        if (targets.Count == 0 || missing.Count > 0)
+        {
+            // Text made of commas alone holds no name and is reported as typed.
+            var unknown = missing.Count > 0 ? QuoteNames(missing) : $"'{layerName}'";
+            ctx.Msg($"COPYTOLAYER: không thấy layer {unknown}.");
             return CommandResult.Continue;
         }
 
-        return CloneToLayer(ctx, sources, target);
+        return CloneToLayers(ctx, sources, targets);
     }
+
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"'{n}'"));
 
     internal static CommandResult CloneToLayer(
         CommandContext ctx,
         IReadOnlyList<Entity> sources,
-        Layer layer)
+        Layer layer) => CloneToLayers(ctx, sources, new[] { layer });
+
+    private static CommandResult CloneToLayers(
+        CommandContext ctx,
+        IReadOnlyList<Entity> sources,
+        IReadOnlyList<Layer> layers)
     {
-        // The whole selection is cloned as one set before any layer change, so the sources keep
-        // their original layer.
-        var clones = Entity.CloneSet(sources);
-        foreach (var c in clones)
+        // Both undo closures capture this single list, so undo and redo act on the same clone
+        // instances, whichever layer they are on.
+        var cloneList = new List<Entity>();
+        foreach (var layer in layers)
         {
-            c.LayerId = layer.Id;
-            ctx.Document.AddEntity(c);
+            // The whole selection is cloned as one set per layer, and only the clones change
+            // layer, so the sources keep their original layer.
+            foreach (var c in Entity.CloneSet(sources))
+            {
+                c.LayerId = layer.Id;
+                ctx.Document.AddEntity(c);
+                cloneList.Add(c);
+            }
         }
 
-        // Both undo closures capture this single list, so undo and redo act on the same clone
-        // instances.
-        var cloneList = clones.ToList();
         ctx.Undo.Push(new LambdaUndo(
             "COPYTOLAYER",
             () =>
@@ -139,7 +176,7 @@
             }));
 
         ctx.Redraw();
-        ctx.Msg($"COPYTOLAYER: +{cloneList.Count} đối tượng → layer '{layer.Name}'.");
+        ctx.Msg($"COPYTOLAYER: +{cloneList.Count} đối tượng → layer {QuoteNames(layers.Select(l => l.Name))}.");
         return CommandResult.Completed;
     }
 }
